Every device command that the printer tools send goes through `Cmds_BritetoExecuteCmdByNo` here. This wrapper only forwards the call to the command library. Because it is a separate method with a long parameter list, each command pays for an extra call frame that copies 25 arguments again before the library sees them. On busy command sequences that overhead adds up for nothing. The wrapper should add as little cost as possible on that path. What callers get back, including every value written through the ref arguments, must not change.

`Cmds_BritetoExecuteCmdByNo` is a pure forwarder. It takes the command number, the open-port flag, the parameter count and five value/length pairs, which makes 13 by-value arguments. It also takes the done flag and eleven result slots, from the error index through `tmpfRetInt6`, which makes 12 by-reference arguments. All 25 go straight into `CmdsExports.Cmds_BritetoExecuteCmdByNo`, and that method's bool comes back unchanged. The method has no logic of its own, yet the runtime still builds a full frame for it. On every command the arguments are set up once for the wrapper and then a second time for the library. Several places in the program call this method on their command paths: the device layer, the printer-settings form and the printer test form. It is the one member of this class that runs again and again. The IO registrations run once during setup.

A JIT normally declines to inline a method with this many arguments. The IL is short, but the argument count puts the method outside the default heuristics. The cheapest way to remove the duplicate frame is to ask the JIT explicitly: mark the method `[MethodImpl(MethodImplOptions.AggressiveInlining)]`, which needs `System.Runtime.CompilerServices` imported. When the JIT honours the request, the caller's arguments go straight to `CmdsExports`, and the ref arguments point at the caller's own variables with no intermediate slot.

The code suggests other options. Callers could call `CmdsExports` directly, which would scatter a library dependency across the device layer and the forms. That goes against the reason this class exists, which is to be the single entry point to the library. Folding the five value/length pairs into an array or a struct would change the signature that four call sites depend on, and it would add an allocation or a copy, which is worse for speed. The attribute keeps the signature, the names and the call sites exactly as they are.

The attribute is a request, not a guarantee. Some runtimes have a hard limit on argument count for inlining and may keep the frame anyway. In that case behaviour and cost are simply what they are today, so the change is never a regression. I say so in the header comment and in the method's doc comment, so that nobody reads it as a promise. One visible side effect when inlining does happen is that the wrapper's frame disappears from exception stack traces. A failure inside the library would then show the caller directly above `CmdsExports`. I only mark the command entry. The one-line IO registration and name setters are not on a repeated path, so marking them would gain nothing.

Here is an example. Suppose a caller passes command number "12" with `tmpfToOpenPort` true, `tmpfParaNum` 0 and empty values, and the library sets the done flag and writes an error code of 0. Today that is caller, then wrapper frame, then library: the library writes through the wrapper's ref parameters into the caller's variables, and the wrapper returns the library's bool. With the attribute honoured, it is caller, then library. The same variables receive the same done flag and error code, and the same bool comes back.

A test should call the wrapper and check three things: the library's return value comes back unchanged, every one of the twelve ref slots ends up in the caller's variables exactly as the library wrote it, and nothing differs between debug builds, where inlining is off, and release builds.

@@ -2,9 +2,12 @@
  * Passes every call unchanged to the static CmdsExports class of CmdsLib and adds no checks or
  * logic of its own. One method runs a device command chosen by a number string. Six methods
  * register I/O callbacks as raw IntPtr function pointers. Two hand printer names to the library,
- * one runs a setup step, and one opens a library window.
+ * one runs a setup step, and one opens a library window. The command entry asks the JIT for
+ * aggressive inlining, since it lies on the path of every device command and only forwards its
+ * 25 arguments; the JIT may still decline, and the results are the same either way.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CmdsLib;
 
 namespace BRITETO.Printer
@@ -21,7 +24,12 @@
         /// error index, message and code, the device return value, length and message, the handle
         /// index and the result fields lands in the caller's variables. The bool result is returned
         /// as is.
+        /// This runs for every device command, so it is marked for aggressive inlining to spare
+        /// the extra frame that would copy all arguments once more; when the JIT inlines it, the
+        /// ref arguments reach the library as the caller's own variables. The attribute is only a
+        /// hint and changes no result.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Cmds_BritetoExecuteCmdByNo(string tmpfCmdNo, bool tmpfToOpenPort, ref bool tmpfDoneIs
             , int tmpfParaNum, string tmpfVal1, int tmpfValLen1, string tmpfVal2, int tmpfValLen2, string tmpfVal3, int tmpfValLen3
             , string tmpfVal4, int tmpfValLen4, string tmpfVal5, int tmpfValLen5
